The one-versus-two arena list is fetched only at registration and on the manager's own timers. A player looking at the ranking cannot ask for a fresh list, and after a failed fetch can only wait. A panel also cannot tell whether a list is on its way, has failed or is old.

Let panels request a refresh and learn whether it was accepted. Space accepted requests, ten seconds apart by default and adjustable. Expose the fetch state and the list's age. A request unanswered for fifteen seconds, also adjustable, should count as failed. Automatic fetches, retries and the network popup must behave as before.

The manager already knows how to run a fetch: StartToGetRankingListData restarts a three-request budget and sends the first request at once, and GetRankingList_Again spends that budget one request at a time. What is missing is a way in from outside. StartToGetRankingListData has no access modifier, so it is private, and the conditions in Update that lead to automatic fetches depend on the player record and the server clock, never on what the player wants.

The second gap is that nothing describes where a fetch stands. The retry timer is a private float that is 0 both when everything is fine and when a request is out and unanswered. When the budget is used up, GetRankingList_Again opens the popup and leaves no trace. When a reply cannot be parsed or sorted, the ranking becomes null, which a panel would struggle to tell apart from a list that was never requested.

Two panels, UIPanel_KZ_JJC and UIPanel_Ranking_JJC1v2, already look this manager up with FindObjectOfType and a cast. That makes the manager the natural home for the new members: a panel that holds the reference can call it directly, and neither lookup has to change. Since everything is additive, both lines keep compiling and get the same object as today.

For the refresh itself I reuse StartToGetRankingListData instead of calling Serve_GetRankingList from a new method. A request sent directly would bypass the budget, so a failure could go to the popup without the resends an automatic fetch gets. Going through the existing path gives a player's refresh the same resends, the same popup and the same tier argument of 1 as the automatic cycle. Registration sends its own request with tierId, and I leave that difference alone because it is not part of this need.

Another tempting route is to let the player's request pull stmp forward so that Update fires on its own. I reject it because stmp belongs to the record and drives the opening-state check, as the comment above that condition says. Moving it for a button press would mix the player's wishes with the arena's schedule. For the same reason a refresh does not push stmp back: someone who refreshes repeatedly would keep postponing that check. An occasional extra automatic fetch is the cheaper outcome.

A refresh must be refused in four situations. Without a player record there is no registration to refresh for. With got other than 0 the automatic check does not fetch either, so I follow the same rule. While a fetch is running, a second one would only reset its budget and double the traffic. And within the interval after an accepted refresh, a player tapping the button should not translate each tap into a request. RefreshRankingList returns false in all of these and true when it starts a cycle, so a panel can react immediately.

I deliberately do not require stmp to be non-zero or the arena to be open. The automatic check needs a non-zero stmp, so once it is 0 that check no longer fetches, and that is when a manual refresh is most useful: a list that failed to arrive can still be requested, as long as got is 0.

Take an accepted refresh at Time.time 100 with the default interval of 10. The next permitted time becomes 110. At 104 GetManualRefreshWait gives 6 and a second call returns false without sending anything; at 110 the wait is 0 and, provided the first fetch has finished, the call is accepted. Under the present lines there is no call to make at any of those times.

The state has four values: None, Fetching, Ready and Failed. A failed request is not yet a failed fetch, because the retry timer may still lead to a resend. The FetchState property therefore reports Fetching whenever that timer is non-zero, and the branch that opens the popup sets Failed. I mark a request as sent just before Serve_GetRankingList is called, so that even a reply delivered synchronously would be the last word on the state.

Blocking refreshes while a fetch runs creates a new risk: if neither callback ever arrives, the state would stay Fetching and the button would be dead. Whether the network layer always reports a timeout still has to be checked, so I do not rely on it. Update marks a fetch as failed once its newest request has gone unanswered for longer than listReplyTimeout. With a request sent at 200 and the default of 15, the state turns to Failed on the first frame after 215. No popup opens and nothing is resent, because automatic behaviour is to remain as it is.

That timeout check has to leave pending retries alone. If a failure arrives at 214.5, the retry timer is non-zero, so the check is skipped even if the clock passes 215 before the retry goes out. When the retry does send, the request time is renewed and the full period starts again. A success that arrives after the timeout is still taken normally and turns Failed into Ready.

The list's age needs a marker for having no list, so I use -1. A reply that parses and sorts records the current time; a reply that throws leaves the ranking null, so the age returns to -1 and the state becomes Failed. When the attempts merely run out, I keep the old received time: the previous list has not been replaced, and a panel can honestly say that the refresh failed and the list is, say, 90 seconds old. Registration also resets the age and clears any leftover wait, so a new match does not inherit either from the one before.

Both durations are public float fields, which lets them be tuned in the Inspector, while their initialisers provide the values for components already placed in a scene. All the new timing uses Time.time, the Unity clock the retry timer is described in, so the two can be compared without conversion. The fields that hold the running state remain private, and panels can only read them through the property and methods.

Tests should pin down that a refresh is refused with no record, with got non-zero, during a pending retry and inside the interval, and that each refusal sends nothing. They should also check that an accepted refresh calls Serve_GetRankingList once with tier 1, that running out of attempts opens the popup and gives Failed, and that an unreadable reply gives Failed with age -1. A last case should leave a request unanswered past the limit and confirm that the next refresh is accepted.

@@ -5,6 +5,8 @@
  * pending retry. Update compares server timestamps held in the shared player record to start
  * periodic and delayed fetches, and it turns a failed fetch into a one-second retry. The
  * result-upload and list callbacks keep the player record and the local sorted list in agreement.
+ * Panels can also ask for a refresh on behalf of the player, limited to one per interval, and read
+ * the state of the newest fetch and the age of the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,47 @@
 	/// </summary>
 	float getlistDelayTimer;
 
+	/// <summary>
+	/// Where the newest fetch of the one-versus-two list stands.
+	/// </summary>
+	public enum ListFetchState
+	{
+		/// <summary>No request has been sent yet.</summary>
+		None,
+		/// <summary>A reply is awaited, or a retry is pending.</summary>
+		Fetching,
+		/// <summary>The newest reply was read and sorted.</summary>
+		Ready,
+		/// <summary>The attempts ran out, the reply was unreadable, or no reply came.</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Shortest time in seconds between two refreshes asked for by the player.
+	/// </summary>
+	public float manualRefreshInterval = 10f;
+	/// <summary>
+	/// Seconds a request may stay unanswered before its fetch counts as failed.
+	/// </summary>
+	public float listReplyTimeout = 15f;
+
+	/// <summary>
+	/// State of the newest fetch; panels read it through FetchState.
+	/// </summary>
+	ListFetchState fetchState = ListFetchState.None;
+	/// <summary>
+	/// Unity time at which the newest request was sent.
+	/// </summary>
+	float listRequestTime;
+	/// <summary>
+	/// Unity time at which the current server list arrived, or -1 when there is none.
+	/// </summary>
+	float listReceivedTime = -1f;
+	/// <summary>
+	/// Unity time from which the player may ask for the next refresh.
+	/// </summary>
+	float nextManualRefreshTime;
+
 	void Update()
 	{
 		if(PlayerGameDataSingleton.antiplayergamedata_jjc1v2Ranking == null) return;
@@ -32,6 +75,15 @@
 		{
 			getlistDelayTimer = 0;
 			GetRankingList_Again();
+		}
+
+		//check unanswered request
+		// Without this a lost reply would leave the state at Fetching and block every refresh.
+		// Only the state changes here; nothing is resent.
+		if(fetchState == ListFetchState.Fetching && getlistDelayTimer==0
+		   && Time.time > listRequestTime + listReplyTimeout)
+		{
+			fetchState = ListFetchState.Failed;
 		}
 
 		//check need to decide opening state
@@ -98,7 +150,13 @@
 
 		// This reads tierId from the player data, which exists only for the one-versus-two type.
 		if(type == (int)RankingSingleton.RankType.JJC_1v2)
+		{
+			// A new match has no server list yet and owes no wait from the match before.
+			listReceivedTime = -1f;
+			nextManualRefreshTime = 0f;
+			MarkListRequestSent();
 			Serve_GetRankingList(type,PlayerGameDataSingleton.antiplayergamedata_jjc1v2Ranking.tierId);
+		}
 
 		// The base handler runs for every type, after any one-versus-two setup.
 		base.OnRegistThisMatch (m_tier, m_maxtier, maxticket, type);
@@ -178,6 +236,58 @@
 		base.OnUploadMyResultFailed ();
 	}
 
+	//state of the newest fetch
+	public ListFetchState FetchState
+	{
+		get
+		{
+			// A pending retry still belongs to the fetch.
+			if(getlistDelayTimer!=0) return ListFetchState.Fetching;
+			return fetchState;
+		}
+	}
+
+	//seconds since the server list arrived, -1 when there is none
+	public float GetListAge()
+	{
+		if(listReceivedTime < 0) return -1f;
+		return Time.time - listReceivedTime;
+	}
+
+	//seconds until the player may ask again, 0 when there is no wait
+	public float GetManualRefreshWait()
+	{
+		return Mathf.Max(0f, nextManualRefreshTime - Time.time);
+	}
+
+	//whether a refresh would be accepted now
+	public bool CanRefreshRankingList()
+	{
+		if(PlayerGameDataSingleton.antiplayergamedata_jjc1v2Ranking == null) return false;
+		// Same rule as the periodic fetch: the list is only refetched while got is 0.
+		if((int)PlayerGameDataSingleton.antiplayergamedata_jjc1v2Ranking.got != 0) return false;
+		if(FetchState == ListFetchState.Fetching) return false;
+		return GetManualRefreshWait() <= 0f;
+	}
+
+	//when the player asks for a fresh list, returns false if refused
+	public bool RefreshRankingList()
+	{
+		if(!CanRefreshRankingList()) return false;
+
+		// stmp and rfstm stay untouched, so the automatic checks keep their own schedule.
+		nextManualRefreshTime = Time.time + manualRefreshInterval;
+		StartToGetRankingListData();
+		return true;
+	}
+
+	//call right before each list request
+	void MarkListRequestSent()
+	{
+		fetchState = ListFetchState.Fetching;
+		listRequestTime = Time.time;
+	}
+
 	//start to refresh data
 	void StartToGetRankingListData()
 	{
@@ -192,11 +302,14 @@
 		if(getlistTimes>0)
 		{
 			getlistTimes--;
+			MarkListRequestSent();
 			Serve_GetRankingList((int)RankingSingleton.RankType.JJC_1v2,1);
 		}
 		else if(getlistTimes==0)
 		{
 			//几次都失败？
+			// The list received earlier is kept, so its age keeps counting.
+			fetchState = ListFetchState.Failed;
 			UIMethods.OpenPopUp(tips_NetworkUnstable);
 		}
 	}
@@ -217,8 +330,12 @@
 				// called either way.
 				RankingPlayerBase[] rankinglist = PublicFunctions.DeserializeObject<RankingPlayerBase[]>(result);
 				RankingSingleton.antiRanking_JJC1v2 = SortRanking(rankinglist,type);
+				fetchState = ListFetchState.Ready;
+				listReceivedTime = Time.time;
 			} catch {
 				RankingSingleton.antiRanking_JJC1v2 = null;
+				fetchState = ListFetchState.Failed;
+				listReceivedTime = -1f;
 			}
 
 			RankingSingleton.SetAntiRankingJJC1v2();
